Allow a task type to be found from the word a person would use for it. The class only offers fixed codes and one lookup per type, and two of those codes, CTRL and RPLCMT, are abbreviations. Text such as "Contrôle" or "remplacement" therefore matches nothing, and each caller has to translate it alone. We want both the stored code and its entry to be obtainable from either the code or the full French word, whatever the case, accents or surrounding spaces. Text that matches no task type should give null. Existing codes and lookups must stay as they are.

The class exposes each task type twice: as a string property holding the stored code, and as a getter that passes that code to CodeLibelleHelper.GetObject with SCodeClasse.CL_TYPE_TACHE. That works when the caller knows at compile time which type it wants. It gives no help when the type arrives as text, because nothing here goes from a piece of text to one of the six types.

The awkward part is that the codes are not uniform. RELEVE, NETTOYAGE, GRAISSAGE and VIDANGE are the words themselves, while control and replacement are stored as CTRL and RPLCMT. The summary above the properties already warns the reader to match on the values and not on the spelled-out word. A warning like that leaves the translation to each caller, and a caller who handles the four easy words correctly can easily miss the other two. The knowledge of which word belongs to which abbreviation fits best beside the codes.

I want one method that turns text into a stored code, and a second that turns the same text into the entry by way of the first. I prefer this to changing the properties: the codes are what GetObject receives today, and they are probably what saved records hold, so CTRL and RPLCMT must keep their spelling. I also prefer explicit comparisons to a dictionary. With six types and two extra words, a short run of tests reads like the rest of the class and needs no shared state.

The comparison has to suit French words. An ordinal comparison that ignores case would accept "vidange" but reject "Contrôle" and "Relevé", which are the natural spellings. So I compare with the invariant culture, ignoring case and non-spacing marks, which also keeps the result independent of the device language. This relies on the runtime having its culture data; if the application runs in globalization-invariant mode, accents are not folded, and that setting still has to be checked. The comparison needs System.Globalization, so that import comes in as well.

Take "Contrôle". Under the present lines, comparing it with CodeControle means comparing it with "CTRL", which is false, and no member offers another route. With the new method, the first test fails against "CTRL", the second succeeds against "CONTROLE", and the result is "CTRL". Take " vidange " with its spaces: today it is not equal to "VIDANGE"; afterwards it is trimmed, matches, and yields "VIDANGE". The entry method then passes that value to GetObject with the same class argument that ObjetVidange uses.

Null, empty text and unknown words need a definite answer. Null returns null at once, and empty or blank text matches none of the words and falls through to null. I do not accept partial words: "CONT" gives null, since guessing from a prefix could choose a type the person did not mean. The entry method returns null in these cases without calling GetObject, so its behaviour does not depend on how the helper treats a code it does not know. For a recognised type, it returns whatever the helper returns.

Two comments need attention. The summary should still tell readers to compare stored values with the properties, but now it can point to the method for words. The remark in ObjetControle says a new task type needs only a code property and a getter; that would become false, because a type absent from the matching method would never be recognised. It has to mention that third step. Referentiel creates this class lazily with the parameterless constructor, which I leave alone, so that line keeps compiling.

A test should pin down that each of the six codes maps to itself, that "Contrôle" gives "CTRL" and "Remplacement" gives "RPLCMT", and that lower case, the accent in "Relevé" and outer spaces make no difference. It should also check that null, blank text and "CONT" give null. For entries, it is enough to compare the identity of the result for "Contrôle" with that of ObjetControle, by whatever key CodeLibelle offers, because each call repeats the lookup and may not return the same instance.

@@ -4,6 +4,7 @@
  * argument. The getters here are named Objet rather than Obj, and each one repeats the lookup on
  * every read. The internal constructor limits creation to this assembly.
  */
+using System.Globalization;
 using dao;
 
 
@@ -25,8 +26,8 @@
 
                 /// <summary>
                 /// Two codes, CTRL and RPLCMT, are abbreviations, while the other four are whole
-                /// words of up to nine letters, such as NETTOYAGE and GRAISSAGE. Match on these
-                /// property values, not on the spelled-out word.
+                /// words of up to nine letters, such as NETTOYAGE and GRAISSAGE. Compare stored
+                /// values with these properties, and pass a spelled-out word through TrouverCode.
                 /// </summary>
                 public string CodeControle { get { return "CTRL"; } }
                 public string CodeReleve { get { return "RELEVE"; } }
@@ -35,10 +36,36 @@
                 public string CodeGraissage { get { return "GRAISSAGE"; } }
                 public string CodeVidange { get { return "VIDANGE"; } }
 
+                /// <summary>
+                /// Gives the stored code for a code or a full French word, ignoring case, accents
+                /// and surrounding spaces. Returns null when no task type matches.
+                /// </summary>
+                public string TrouverCode(string saisie)
+                {
+                    if (saisie == null) return null;
+                    string texte = saisie.Trim();
+
+                    // Only the two abbreviated codes differ from their word.
+                    if (EstMot(texte, CodeControle) || EstMot(texte, "CONTROLE")) return CodeControle;
+                    if (EstMot(texte, CodeReleve)) return CodeReleve;
+                    if (EstMot(texte, CodeNettoyage)) return CodeNettoyage;
+                    if (EstMot(texte, CodeRemplacement) || EstMot(texte, "REMPLACEMENT")) return CodeRemplacement;
+                    if (EstMot(texte, CodeGraissage)) return CodeGraissage;
+                    if (EstMot(texte, CodeVidange)) return CodeVidange;
+                    return null;
+                }
+
+                private static bool EstMot(string texte, string mot)
+                {
+                    return string.Compare(texte, mot, CultureInfo.InvariantCulture,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+                }
+
                 public CodeLibelle ObjetControle
                 {
                     // Every getter here passes the same class argument, so a new task type needs
-                    // only a code property and a getter written in this same form.
+                    // only a code property, a getter written in this same form and a line in
+                    // TrouverCode.
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_TACHE, CodeControle); }
                 }
                 public CodeLibelle ObjetReleve
@@ -61,6 +88,16 @@
                 {
                     get { return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_TACHE, CodeVidange); }
                 }
+
+                /// <summary>
+                /// Gives the entry for any text that TrouverCode recognises, otherwise null.
+                /// </summary>
+                public CodeLibelle TrouverObjet(string saisie)
+                {
+                    string code = TrouverCode(saisie);
+                    if (code == null) return null;
+                    return CodeLibelleHelper.GetObject(SCodeClasse.CL_TYPE_TACHE, code);
+                }
             }
 
 
